The patrol test in the enemy tests always steps the full 600 frames, even after both enemies have finished their routes. Stepping frames is where these tests spend their time, so a passing run pays for 20 seconds of simulation it has already finished with. Every frame it also fetches each enemy's transform again and takes a square root per enemy. The catch test searches the scene for the player twice. The suite should stop waiting once the patrol is done and skip the repeated per-frame work, while asserting exactly what it asserts today.

The expensive part of these tests is advancing the simulation. Each call to `Play.Frames(1)` runs MainScene forward by one frame. The patrol test runs its loop for a fixed `frame < 600` with no other exit. That makes 600 frame steps in every run, passing or failing, because the loop keeps going after both `reached` entries have hit 2. The only limit is the frame count. The catch test's reset loop already shows the better pattern: it stops once `player.position != StartPos` no longer holds. The patrol loop should do the same thing.

Inside the loop the test does per-frame work that it does not need. `enemies[e].transform` is a property call into the engine rather than a plain field read, and the test makes it for each unfinished enemy on every frame. `Vector3.Distance` takes a square root only so the result can be compared with 0.5. Neither costs as much as a frame step, but they sit in the innermost loop of the slowest test.

For the early exit I add a second condition to the `for`: `reached[0] < 2 || reached[1] < 2`. This is checked before every frame. In the first check after the frame where the second enemy reaches its last waypoint, both entries are 2, so the loop ends. The 600-frame cap stays in place as the failure bound. Suppose a route never completes. Then the loop still runs all 600 frames and the assertion still compares `reached` with `{ 2, 2 }`, so a slow or stuck enemy fails just as it does today. No check becomes looser. A passing run now stops as soon as the patrol is finished instead of at frame 600.

I thought about writing a general "step until" helper that both loops could share. The patrol loop, however, changes `reached` after each frame, so its "done" predicate would need side effects hidden in a lambda. That reads worse than a loop condition. Such a helper would also need `System.Func`, and `using System;` would make the file's bare `Object.FindObjectOfType` calls ambiguous. A plain extra condition in the existing loop is clearer.

For the distance test I compare `sqrMagnitude` against 0.25, which is 0.5 squared and exactly representable. The two tests agree at the boundary. An enemy at (25.4, 0, 25) is 0.4 from (25, 0, 25), and its squared distance is 0.16. Both are under their limits, so the waypoint counts in both forms. At (25.5, 0, 25) the distance is 0.5 and the squared distance is 0.25. Neither is strictly less than its limit, so neither form counts it. The "within 0.5 units" comment stays true, and I extend it to say the comparison is done squared. The enemies' transforms go into a small `Transform[]` once, before the loop. An enemy's transform does not change identity while the scene runs, so reading `position` from the cached transform gives the same value as going through `enemies[e]` each time.

I need to check that the extra loop condition does not change which frames are examined while the test is still waiting. Before, a frame was stepped and then checked. Now the condition is tested before the step and the check still follows the step, so every frame that ran before completion is examined exactly as before. The only frames dropped are the ones after both routes are already complete, and those could not change `reached` because of the `reached[e] < 2` guard.

The helper `FirstEnemyFacing` looks the player up with `GameObject.Find("Player")`, which searches the whole scene by name. The catch test then calls the same search again to get the transform it polls. I give the helper an `out Transform player` parameter that returns the transform it has already found. The catch test takes it from there, and the sight theory passes `out _` because it never reads the player. The helper is private to this class, so no other code depends on its old signature. Its behaviour is the same: same rotation, same player placement, same return value. Its comment gains a line about the returned transform.

The file's opening comment describes how the tests drive the scene. I add a sentence there saying that loops waiting on the simulation stop as soon as their goal is met, so the next person writing a frame loop here follows the same pattern rather than a fixed count.

I leave some things alone. The sight theory and the catch test step exactly one frame before reading the printed output, which is already minimal. The reset loop is already bounded and already exits early. The two startup frames after `Host.Start` are needed so the enemies have started before they are read or moved, as the header says.

What should stay pinned: the patrol test must still fail if either enemy misses a waypoint or visits them out of order within the 600 frames. The order rule holds because only `routes[e][reached[e]]` is tested. The catch test must still see `SE_EnemyCaughtMe` in the next frame and find the player back on `StartPos`. Every assertion in the file reads the same as before.

@@ -2,7 +2,8 @@
  * Drives MainScene through Host and Play to check the enemies' patrol, catching the player and
  * sight. Each test starts the scene and runs frames first, so the enemies have started before they
  * are read or moved. A catch is detected from the printed output, where it shows as the caught
- * sound effect being played.
+ * sound effect being played. Stepping frames is where these tests spend their time, so every loop
+ * that waits on the simulation stops as soon as what it waits for has happened.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +17,9 @@
     static readonly Vector3 StartPos = new Vector3(5, 0, 5);
 
     // MainScene once its enemies have started: the first enemy faces +z, the player offset from it.
-    static Enemy FirstEnemyFacing(Vector3 playerOffset)
+    // The player's transform comes back through player, so callers do not search the scene for it
+    // a second time.
+    static Enemy FirstEnemyFacing(Vector3 playerOffset, out Transform player)
     {
         Host.Start("MainScene");
         Play.Frames(2);
@@ -24,7 +27,8 @@
         // Turning the enemy to face +z means a positive z offset puts the player in front of it
         // and a negative one behind it.
         enemy.transform.rotation = Quaternion.identity;
-        GameObject.Find("Player").transform.position = enemy.transform.position + playerOffset;
+        player = GameObject.Find("Player").transform;
+        player.position = enemy.transform.position + playerOffset;
         return enemy;
     }
 
@@ -43,15 +47,18 @@
             new[] { new Vector3(15, 0, 5), new Vector3(25, 0, 5) },
         };
         int[] reached = new int[2];
-        // 600 frames at 1/30 s each give the enemies 20 seconds.
-        for (int frame = 0; frame < 600; frame++)
+        // The enemies' transforms are fetched once here instead of on every frame.
+        Transform[] bodies = { enemies[0].transform, enemies[1].transform };
+        // Up to 600 frames at 1/30 s each give the enemies 20 seconds. The loop stops as soon as
+        // both routes are complete, so a passing run only steps the frames the patrol needs.
+        for (int frame = 0; frame < 600 && (reached[0] < 2 || reached[1] < 2); frame++)
         {
             Play.Frames(1);
             for (int e = 0; e < 2; e++)
             {
-                // Only the next waypoint in order counts, within 0.5 units. Stopping at 2 keeps
-                // the index inside the route.
-                if (reached[e] < 2 && Vector3.Distance(enemies[e].transform.position, routes[e][reached[e]]) < 0.5f)
+                // Only the next waypoint in order counts, within 0.5 units, compared squared
+                // (0.25) so no square root is taken. Stopping at 2 keeps the index inside the route.
+                if (reached[e] < 2 && (bodies[e].position - routes[e][reached[e]]).sqrMagnitude < 0.25f)
                 {
                     reached[e]++;
                 }
@@ -63,8 +70,7 @@
     [Fact]
     public void CaughtPlayerIsSentToStartPosAndTheEnemyBackToItsStart()
     {
-        Enemy enemy = FirstEnemyFacing(new Vector3(0, 0, 4));
-        Transform player = GameObject.Find("Player").transform;
+        Enemy enemy = FirstEnemyFacing(new Vector3(0, 0, 4), out Transform player);
         // The player is 4 units straight ahead with no wall and the default level, so the catch
         // shows up in the very next frame.
         Assert.Contains("play SE_EnemyCaughtMe on SE", Play.Printed(() => Play.Frames(1)));
@@ -91,7 +97,7 @@
     [InlineData(0, 8, 3, false, true)]    // within level 3's
     public void SightNeedsTheLevelsRangeTheConeAndNoWallBetween(float x, float z, int level, bool wall, bool caught)
     {
-        Enemy enemy = FirstEnemyFacing(new Vector3(x, 0, z));
+        Enemy enemy = FirstEnemyFacing(new Vector3(x, 0, z), out _);
         SingletonMonoBehaviour<InspectionGameManager>.Instance.enemyViewLevel = level;
         if (wall)
         {
